A camera path whose neighbouring nodes face either side of the angle wrap-around swings almost a full circle the wrong way between them. Let designers opt in, per path, to pitch and yaw turning the short way. Paths that don't opt in must play as now.

Pitch and yaw are keyed as plain numbers taken from each node's eulerAngles, which run from 0 to 360. The curve knows nothing about angles, so it interpolates through everything between two values. Two nodes at yaw 350 and 10 are only 20 degrees apart, yet the keys are 340 apart, and halfway the curve gives about 180, the opposite direction. Pitch has the same seam at level: 355 followed by 5 also passes through about 180, which tips the view over.

The wrapYaw argument doesn't solve this. It sends yaw through MathUtil.WrapDegrees, which probably only moves the seam: yaws of 170 and 190 would become 170 and -170, again 340 apart. It also leaves pitch alone. What matters is the distance from the previous key, not the range the value falls in. So I keep the first key as it is and place each later one at the previous key's value plus Mathf.DeltaAngle. With that on, 350 and 10 become 350 and 370, with about 360 halfway, and 170 followed by -170 becomes 170 and 190. Pitch 355 and 5 becomes 355 and 365.

I make it a serialized flag on the component, off by default, rather than another InitCurve parameter. Both the player camera and the main menu call InitCurve with one argument, and the choice belongs to whoever lays out the nodes. With the flag off, the same values are keyed as today. Both callers receive the result as a quaternion, so a yaw of 370 should do no harm, though anything reading the curve values directly would see angles beyond 360.

Comparing against the last key actually held by the curve, rather than the previous node, also copes with a node whose key is rejected because its time duplicates another. A turn of exactly 180 has no shorter side, and DeltaAngle resolves it as positive. A test should pin the 350 to 10 midpoint with the flag on and off, the pitch case, wrapYaw both ways, and a path winding past a full turn in steps under 180.

@@ -11,6 +11,9 @@
 {
 	[SerializeField]
 	private List<LookNode> list_0 = new List<LookNode>();
+	// When set, pitch and yaw take the shorter way round between neighbouring nodes.
+	[SerializeField]
+	private bool _shortestTurns = false;
 	private AnimationCurve[] _curves;
 	private float _pathLength;
 
@@ -101,7 +104,7 @@
 				}
 				case 3:
 				{
-					animationCurve.AddKey(this.list_0[i].time, this.list_0[i].transform.eulerAngles.x);
+					this.AddAngleKey(animationCurve, this.list_0[i].time, this.list_0[i].transform.eulerAngles.x);
 					break;
 				}
 				case 4:
@@ -110,12 +113,12 @@
 					// it is keyed.
 					if (wrapYaw)
 					{
-						animationCurve.AddKey(this.list_0[i].time, MathUtil.WrapDegrees(this.list_0[i].transform.eulerAngles.y));
+						this.AddAngleKey(animationCurve, this.list_0[i].time, MathUtil.WrapDegrees(this.list_0[i].transform.eulerAngles.y));
 						break;
 					}
 					else
 					{
-						animationCurve.AddKey(this.list_0[i].time, this.list_0[i].transform.eulerAngles.y);
+						this.AddAngleKey(animationCurve, this.list_0[i].time, this.list_0[i].transform.eulerAngles.y);
 						break;
 					}
 				}
@@ -149,6 +152,18 @@
 		}
 		this._curves[curveIndex] = animationCurve;
 	}
+	/// <summary>
+	/// With _shortestTurns set, degrees is keyed within half a turn of the last key and may leave 0–360.
+	/// </summary>
+	private void AddAngleKey(AnimationCurve curve, float time, float degrees)
+	{
+		if (this._shortestTurns && curve.length > 0)
+		{
+			float previous = curve[curve.length - 1].value;
+			degrees = previous + Mathf.DeltaAngle(previous, degrees);
+		}
+		curve.AddKey(time, degrees);
+	}
 	public float PathLength
 	{
 		get
